A mushroom platform vanishes from under the player the moment its light goes out. The ground collider is switched off in the same call that reports the change, so there is no warning and no time to jump away, and a brief flicker drops whoever is standing there. Level designers should be able to give each mushroom a short time during which it stays solid after darkening and visibly dips over and over as a warning. If the light returns in that time, the mushroom simply stays up, without popping again. Mushrooms left unconfigured, and code that sets IsLit directly, must behave as they do today.

OnLitChangedEventHandler copies LightChecker.IsLit straight into the IsLit setter, and the setter's first act is to assign the value to GroundCollider.enabled. So the report of darkness and the loss of the ground are one event. The header comment says darkening also plays the depop animations and clears whatever stands on the platform, so the player gets the animation only once the footing is already gone. That is harsh for a platform whose whole point is that light makes it usable.

What I want is a per-instance delay between the report and the setter call. A public float, DepopDelay, sits next to GoingDownDuration, GoingUpDuration and PositionOffset, which are tuned the same way. Its default is 0, and the handler only starts a wait when the value is above 0, so an existing mushroom still reaches the setter immediately. A negative value entered by mistake also counts as no delay.

I put the decision in the event handler and not in the setter. IsLit is public, and other code may assign false to it and expect the collider to be off when the assignment returns. Delaying inside the setter would quietly break that. Instead the setter drops any pending wait whenever it is used, so a direct assignment always wins and an old countdown cannot later switch off a platform that has just been lit.

The countdown itself belongs in PhysicPreRun, which already advances the platform's motion. A coroutine or Invoke would be a second clock beside it, and the warning has to be coordinated with the bounce state that PhysicPreRun reads in m_timerEnabled. The new block runs right after the base call and before that check, so a dip started there moves the platform in the same step.

For the warning I reuse the landing bounce. The header describes it as a short dip and rebound, and it needs only the five assignments in OnGroundChangeEventHandler, so I move them into StartBounce and call that from both places. Shaking the cap's transform is the obvious alternative, but the ground handler compares NewGround with Cap.gameObject, so the collider probably lives on the cap, and shaking it would push the footing around. Moving the platform through its usual bounce avoids a new kind of motion. A single dip looks like a landing, so while the wait lasts a new one starts each time the previous one has finished.

Take DepopDelay at 0.5 and a step of 0.02 seconds, with the light going out while somebody stands on the cap. Under the present lines GroundCollider.enabled is false before the handler returns. Under the new ones the handler records the wait and leaves the collider alone. The next PhysicPreRun brings the progress to 0.02 and starts a dip, which lasts GoingDownDuration plus GoingUpDuration, 0.25 seconds with the defaults. There is room for about two dips, and around the twenty-fifth step the progress reaches 0.5 and IsLit is set to false, with everything that does today.

Now a flicker: the light goes out and comes back 0.1 seconds later, with the same 0.5 delay. Today the setter runs twice, the ground disappears in between, and PopEmitter.Play sounds again on the second call. With the wait, the second event finds m_depopPending set and just clears it. The platform never went down, so going through the setter would replay a pop for a mushroom already standing. A dip in progress is not cut off, because its own timer is left untouched.

Two more cases shape the handler. If darkness is reported again while the wait is running, the countdown must not restart, or repeated reports could hold the platform up indefinitely; the pending branch therefore keeps the flag and returns without touching the progress. And if the collider is already off there is nothing to delay, so the event goes to the setter as before.

A landing during the warning usually meets a dip already in progress, and the existing !m_timerEnabled condition then starts no second one. I keep that rule. When the wait expires in the middle of a dip, the pending flag is cleared by the setter, so that dip is not followed by another. One thing still has to be checked: the grounded elements are now cleared from within the physics step when a delay is used, and whatever drives PhysicPreRun should tolerate that. The base call has already returned by then, which probably covers most of the risk.

A test should pin down that a delay of 0 disables the collider inside the event, that with 0.5 it stays enabled until the accumulated time reaches 0.5, and that relighting before then leaves it enabled with no second pop sound. It should also check that a repeated dark report does not extend the wait, and that assigning IsLit directly during the wait takes effect at once. The header comment needs a correction as well, since it says the platform can only be stood on while lit.

@@ -1,5 +1,6 @@
 /*
- * A mushroom platform that can only be stood on while its LightChecker reports IsLit. Lighting
+ * A mushroom platform that can only be stood on while its LightChecker reports IsLit, and for
+ * DepopDelay seconds after that, during which it keeps dipping as a warning. Lighting
  * enables the ground collider and plays pop animations, and darkening plays depop animations and
  * clears whatever stands on it. While nothing is grounded, PhysicPreRun bobs it on a sine wave
  * with a random phase and period. Landing on the cap starts a short dip and rebound, and
@@ -45,6 +46,13 @@
 		public float GoingUpDuration = 0.2f;
 		public float PositionOffset = -0.08f;
 
+		[Header("Light loss")]
+		// Seconds the platform stays solid after its light goes out. At 0 it depops at once.
+		public float DepopDelay = 0f;
+
+		private bool m_depopPending;
+		private float m_depopProgress;
+
 		private bool m_goToIdleOriginPosition;
 		private float m_goToIdleOriginPositionStart;
 		private float m_goToIdleOriginPositionOffset;
@@ -57,6 +65,9 @@
 		{
 			set
 			{
+				// Setting the state directly always overrides a depop that is still waiting.
+				m_depopPending = false;
+
 				GroundCollider.enabled = value;
 				if (value)
 				{
@@ -145,6 +156,22 @@
 		public override void PhysicPreRun()
 		{
 			base.PhysicPreRun();
+
+			if (m_depopPending)
+			{
+				m_depopProgress += Time.deltaTime;
+
+				if (m_depopProgress >= DepopDelay)
+				{
+					IsLit = false;
+				}
+				else if (!m_timerEnabled)
+				{
+					// Dips follow one another until the delay is over, which sets the warning
+					// apart from the single dip of a landing.
+					StartBounce();
+				}
+			}
 
 			if (m_timerEnabled)
 			{
@@ -206,22 +233,44 @@
 
 		private void OnLitChangedEventHandler(object sender, System.EventArgs e)
 		{
-			IsLit = LightChecker.IsLit;
+			bool isLit = LightChecker.IsLit;
+
+			if (m_depopPending)
+			{
+				// The platform is still standing, so light that returns in time only cancels the
+				// depop, without a new pop. A repeated dark report does not restart the delay.
+				m_depopPending = !isLit;
+				return;
+			}
+
+			if (!isLit && DepopDelay > 0 && GroundCollider.enabled)
+			{
+				m_depopPending = true;
+				m_depopProgress = 0;
+				return;
+			}
+
+			IsLit = isLit;
 		}
 
 		private void OnGroundChangeEventHandler(PankapuEventArgs args)
 		{
 			GroundChangeEvent gcEvent = args.Event as GroundChangeEvent;
-			// A landing on the cap starts a bounce only when none is already running. The idle
-			// phase is reset to 0, so bobbing resumes from the origin.
+			// A landing on the cap starts a bounce only when none is already running.
 			if (gcEvent.NewGround == this.Cap.gameObject && !m_timerEnabled)
 			{
-				m_startPosition = this.Position.y;
-				m_timerEnabled = true;
-				m_idleRandomOffset = 0;
-				m_timerProgress = 0;
-				m_timerDuration = GoingDownDuration + GoingUpDuration;
-			}
+				StartBounce();
+			}
+		}
+
+		private void StartBounce()
+		{
+			// The idle phase is reset to 0, so bobbing resumes from the origin.
+			m_startPosition = this.Position.y;
+			m_timerEnabled = true;
+			m_idleRandomOffset = 0;
+			m_timerProgress = 0;
+			m_timerDuration = GoingDownDuration + GoingUpDuration;
 		}
 	}
 }
